The service worker cannot be shut down. Once a thread enters StartWork it loops forever, sleeping up to about ten minutes between fetches. The background version polling started by TriggerUpdate also runs its full course of up to about 48 seconds. A host that closes, or a test that has finished, has no way to end this work cleanly or to know when it has ended.

I want a public way to ask the worker to stop and wait, with a time limit, until it has stopped. The current pauses should end at once, a fetch that is already running should finish, and callers should be notified when StartWork returns.

Today StartWork is a `while (true)` loop with no exit. Each pass raises WorkStarted, clears updateTriggered, runs GetEvents, raises WorkFinished, then sleeps in 500 ms steps with `Thread.Sleep(SleepInterval)` until elapsed passes 600,000 ms or updateTriggered becomes true. Nothing in the loop can make it return, and its own documentation says so. The only way out is an exception thrown by a WorkStarted or WorkFinished handler, which is an accident, not a shutdown path. TriggerUpdate's polling thread has the same weakness on a smaller scale: it calls `Thread.Sleep(dataVersionUpdateInterval)` between reads and can only end through a version change, 24 iterations, or an exception.

Callers work around this by running the loop on a background thread. The tests start it with `new Thread(worker.StartWork) { IsBackground = true }` and let process exit kill it. That is enough to end the process. It does not give an orderly stop: a host cannot wait for a running fetch and dispatch to complete, and it cannot stop one worker and keep the process alive.

What I want is a permanent stop request that every wait in the class responds to at once. A ManualResetEvent fits, and System.Threading is already imported. I add a stopRequested event that Stop sets and nothing ever clears. Both pauses change from Thread.Sleep to `stopRequested.WaitOne(interval)`. When nobody stops the worker, WaitOne with a timeout returns false after the same 500 ms or 2,000 ms, so timing stays the same. When Stop is called, it returns true right away. I keep the 500 ms stepping and the updateTriggered check as they are rather than also making the trigger a wait handle. That would change how fast a trigger wakes the loop, and nobody asked for that.

I don't want to reindent the whole loop body, so I move it into a private RunWorkLoop method. Its condition becomes `while (!stopRequested.WaitOne(0))`, and the body keeps its current indentation. StartWork then becomes a thin frame around it. It logs the version as before, marks a loop as active, calls RunWorkLoop inside try/finally, logs "Work stopped." and raises a new WorkStopped event. The try/finally matters: if a handler exception escapes the loop, the active count still drops, so a later Stop does not wait for nothing.

Inside the wait, `if (stopRequested.WaitOne(SleepInterval)) break;` leaves the do/while. The while condition then sees the stop and ends RunWorkLoop without a new fetch. If Stop arrives while GetEvents is running, that call finishes and dispatches its whole batch. I won't cut a batch short, because the events have already been taken from the service and dropping them would lose them. WorkFinished is raised, the first WaitOne returns true immediately, and the loop ends.

Stop has to know when the loop has actually ended. Joining the thread that called StartWork is wrong, because that thread may live on after StartWork returns, for example as a pool thread. Instead a second ManualResetEvent, workLoopIdle, starts signalled. It is reset when a StartWork call enters and set again when the last active call leaves. An activeLoops counter protected by loopLock handles the unusual case of two concurrent StartWork calls. Without the lock, one thread could set the event just after another thread reset it on entry.

Stop(TimeSpan timeout) sets stopRequested, computes a deadline, and waits on workLoopIdle for the timeout. It then reads dataVersionUpdateThread. If that thread is alive, Stop joins it for whatever time is left, clamped at zero. It returns true only if both finished. A poll thread that is blocked inside a remote call to TriggerUpdate or GetCurrentDataVersion cannot be interrupted by the event; Join waits for that call up to the deadline and then reports false. The thread is still a background thread, so it cannot keep the process alive.

One trap is a Stop called from a handler running on the loop thread, such as WorkFinished. That thread would wait on workLoopIdle for its own loop, which cannot end until the handler returns, so Stop would block for the whole timeout and return false. A `ThreadLocal<bool>` set while StartWork runs lets Stop skip that wait on the loop's own thread. The loop still ends after its current cycle, because the pause ends at once. A Stop from a WorkStopped handler runs after the flag is cleared and the idle event is set, so it returns immediately.

A race remains with TriggerUpdate. It checks stopRequested, but a Stop can arrive between that check and Thread.Start. Stop may then see an unstarted thread whose IsAlive is false and not wait for it. That thread starts anyway, makes its service calls, and ends at its first pause because the event is already set. Closing the race would need a lock around thread creation and a much larger reshaping of TriggerUpdate, and the leftover thread is short-lived and background, so I accept it.

Inside the poll lambda, a stop makes the loop `return` from the lambda. That skips the "no server-side version increment detected" warning, which would be misleading after a deliberate stop. The finally block still sets updateTriggered, which does no harm now that the main loop is ending. Its comment needs "or stop" added. TriggerUpdate itself now ignores calls after Stop with a debug line, the same way it already ignores calls while a poll is alive.

Three comments become false and need fixing. The header calls the cycle endless, the StartWork summary says it never returns, and the wait-loop comment speaks of sleeps. The Stop documentation has to state that the request is permanent. After Stop, a later StartWork logs, skips the loop, raises WorkStopped and returns, so a stop issued before the thread even started still holds. Allowing a restart would mean resetting the event on entry, and a fresh StartWork could then silently undo a stop that was meant for it.

Two examples. First, Stop(TimeSpan.FromSeconds(5)) is called three seconds into the ten-minute wait. Today nothing happens and the loop sleeps on. With the new code, the pending WaitOne returns true at once and the wait breaks. The while condition fails, workLoopIdle is set, "Work stopped." is logged and WorkStopped fires, and Stop returns true well inside the five seconds. Second, no one calls Stop. Each step waits 500 ms and returns false, elapsed reaches 600,500 after 1,201 steps, and the next fetch starts exactly as it does now.

Existing callers need no changes. StartWork keeps its signature, Working is still set around GetEvents, and the events keep their names and order. The wrapper's blocking call and the tests' background thread behave as before until someone calls Stop. A test should start the worker on a thread, wait for WorkFinished, call Stop with a few seconds' limit, and assert three things: it returns true, WorkStopped fired once, and no further WorkStarted follows. A second test should call Stop before starting the thread and check that StartWork returns without fetching.

@@ -1,10 +1,11 @@
 /*
  * Polls a remote agent service for events on behalf of the logged-in user and republishes them as
- * .NET events. StartWork runs an endless cycle on the calling thread: it raises WorkStarted,
- * fetches and dispatches events through GetEvents, raises WorkFinished, then waits up to about ten
- * minutes. TriggerUpdate asks the service to refresh on a separate background thread and watches
- * the service's data version. It then sets the shared updateTriggered flag, which cuts the current
- * wait short so the next fetch starts within half a second.
+ * .NET events. StartWork runs a cycle on the calling thread until Stop is called: it raises
+ * WorkStarted, fetches and dispatches events through GetEvents, raises WorkFinished, then waits up
+ * to about ten minutes. TriggerUpdate asks the service to refresh on a separate background thread
+ * and watches the service's data version. It then sets the shared updateTriggered flag, which cuts
+ * the current wait short so the next fetch starts within half a second. Stop ends the wait and the
+ * version polling at once, lets a running fetch finish, and then StartWork returns.
  */
 using DE.Zalritec.Torderel.CommonLib;
 using DE.Zalritec.Torderel.CommonLib.Events;
@@ -34,6 +35,10 @@
         public event Action WorkFinished;
         public event Action<string> WorkError;
         /// <summary>
+        /// Raised on the StartWork thread right before StartWork returns after Stop was called.
+        /// </summary>
+        public event Action WorkStopped;
+        /// <summary>
         /// Set only by StartWork and true while GetEvents runs; no change notification is raised
         /// when it flips.
         /// </summary>
@@ -45,6 +50,25 @@
         /// </summary>
         private bool updateTriggered;
 
+        /// <summary>
+        /// Set by Stop and never cleared. Both the StartWork wait loop and the TriggerUpdate polling
+        /// thread wait on it, so a stop ends their current pause at once.
+        /// </summary>
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Signalled while no StartWork call is inside its loop; Stop waits on it.
+        /// </summary>
+        private readonly ManualResetEvent workLoopIdle = new ManualResetEvent(true);
+        private readonly object loopLock = new object();
+        private int activeLoops;
+
+        /// <summary>
+        /// True on a thread that is running StartWork, so that a Stop called from one of the
+        /// handlers raised there does not wait for its own loop.
+        /// </summary>
+        private readonly ThreadLocal<bool> insideWorkLoop = new ThreadLocal<bool>();
+
         public AgentServiceWorker(TorderelAgentClient torderelAgentClient, LoginService loginService)
         {
             this.torderelAgentClient = torderelAgentClient;
@@ -52,16 +76,50 @@
         }
 
         /// <summary>
-        /// Never returns, so the caller has to give it a thread of its own. Each exception caught
-        /// around GetEvents is logged, recorded through ContextHelper and passed to WorkError as a
-        /// German message, and then the loop goes on.
+        /// Runs until Stop is called, so the caller has to give it a thread of its own. Each
+        /// exception caught around GetEvents is logged, recorded through ContextHelper and passed
+        /// to WorkError as a German message, and then the loop goes on. After Stop it returns
+        /// without another fetch and raises WorkStopped; if Stop came before the call, it returns
+        /// at once.
         /// </summary>
         public void StartWork()
         {
             string version = typeof(Constants).Assembly.GetName().Version.ToString();
             log.Debug("Starting work... Version: " + version);
 
-            while (true)
+            lock (loopLock)
+            {
+                activeLoops++;
+                workLoopIdle.Reset();
+            }
+            insideWorkLoop.Value = true;
+            try
+            {
+                RunWorkLoop();
+            }
+            finally
+            {
+                insideWorkLoop.Value = false;
+                lock (loopLock)
+                {
+                    activeLoops--;
+                    if (activeLoops == 0)
+                        workLoopIdle.Set();
+                }
+            }
+
+            log.Debug("Work stopped.");
+            if (WorkStopped != null)
+                WorkStopped();
+        }
+
+        /// <summary>
+        /// Repeats fetch and wait until Stop is called. A stop requested during a fetch lets that
+        /// fetch and its dispatch finish first.
+        /// </summary>
+        private void RunWorkLoop()
+        {
+            while (!stopRequested.WaitOne(0))
             {
                 log.Debug("Working...");
 
@@ -90,13 +148,15 @@
                 if (WorkFinished != null)
                     WorkFinished();
 
-                // Sleeps in 500 ms steps while elapsed is at most 600,000 ms, which is 1,201
-                // sleeps or about ten minutes. It stops after the first step in which
-                // updateTriggered is true.
+                // Waits in 500 ms steps while elapsed is at most 600,000 ms, which is 1,201
+                // steps or about ten minutes. It stops after the first step in which
+                // updateTriggered is true, and at once when Stop is called; the while condition
+                // above then ends the loop without another fetch.
                 int elapsed = 0;
                 do
                 {
-                    System.Threading.Thread.Sleep(SleepInterval);
+                    if (stopRequested.WaitOne(SleepInterval))
+                        break;
                     elapsed += SleepInterval;
                 } while (elapsed <= (10 * 60 * 1000) && !updateTriggered);
             }
@@ -134,12 +194,18 @@
 
         /// <summary>
         /// Calls made while the polling thread is still alive are ignored, so at most one update
-        /// poll runs at a time.
+        /// poll runs at a time. Calls made after Stop are ignored as well.
         /// </summary>
         internal void TriggerUpdate()
         {
             try
             {
+                if (stopRequested.WaitOne(0))
+                {
+                    log.Debug("Stop requested, update trigger ignored");
+                    return;
+                }
+
                 if (dataVersionUpdateThread == null || !dataVersionUpdateThread.IsAlive)
                 {
                     log.Debug("Starting short term update polling");
@@ -160,9 +226,14 @@
                                 loopIteration++;
                                 version = torderelAgentClient.GetCurrentDataVersion();
                                 log.Debug("remoteVersion: " + version);
-                                // The sleep follows every read, so even an immediate version
-                                // change costs one 2-second pause.
-                                System.Threading.Thread.Sleep(dataVersionUpdateInterval);
+                                // The pause follows every read, so even an immediate version
+                                // change costs one 2-second pause. A stop ends the pause and the
+                                // polling at once.
+                                if (stopRequested.WaitOne(dataVersionUpdateInterval))
+                                {
+                                    log.Debug("Stop requested, ending short term update polling");
+                                    return;
+                                }
                             } while (version == previousVersion && loopIteration < dataVersionMaxUpdateCount);
                             
                             if (version == previousVersion)
@@ -178,8 +249,8 @@
                         }
                         finally
                         {
-                            // Set in finally so the main loop wakes up after success, timeout or
-                            // failure alike.
+                            // Set in finally so the main loop wakes up after success, timeout,
+                            // failure or stop alike.
                             updateTriggered = true;
                         }
                     });
@@ -193,5 +264,39 @@
                 log.Warn(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Asks StartWork and a running update poll to finish and waits up to the given time for
+        /// both. A fetch and dispatch already under way, or a remote call the poll is making, is
+        /// completed first. The request is permanent: later StartWork calls return at once and
+        /// later TriggerUpdate calls are ignored. Returns false if either is still running when
+        /// the time is up. Called from a handler on the StartWork thread, it does not wait for
+        /// that loop, which ends after its current cycle.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            log.Debug("Stop requested");
+            stopRequested.Set();
+
+            DateTime deadline = DateTime.UtcNow + timeout;
+            bool stopped = true;
+            if (!insideWorkLoop.Value)
+                stopped = workLoopIdle.WaitOne(timeout);
+
+            System.Threading.Thread poller = dataVersionUpdateThread;
+            if (poller != null && poller.IsAlive)
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+                stopped = poller.Join(remaining) && stopped;
+            }
+
+            if (stopped)
+                log.Debug("Stopped.");
+            else
+                log.Warn("Stop timed out, work is still running");
+            return stopped;
+        }
     }
 }
